The clone-file report shows its parameters in groups, and each group can only be opened or closed on its own. Going through a whole report therefore means one click per group, and tidying up afterwards means just as many again. While the parameter list has the focus, Ctrl with plus should open every group it currently shows, and Ctrl with minus should close them all, from the main keys or the numeric keypad. Closing all should also cover groups that a filter is hiding, so they do not reappear open. Remembering open groups across filter changes must keep working.

The control already has everything it needs to open a group from code, but only in one situation. When a Show filter flag changes, the handler finds the panel that holds the groups, goes through its children, and sets IsExpanded to true on those whose name is in openExpanders. Nothing in the constructor listens for keys, so the user has no equivalent for "all of them". With many groups, reading or comparing a full report becomes a long row of single clicks.

I want a shortcut on the list view rather than a new button. A button belongs in the markup and needs a place in the layout, while a key handler can be attached in the constructor, next to the Loaded and Unloaded subscriptions. A context menu built in code is also possible, but the markup may already give the list one, and assigning another would replace it without notice. The cost is that a shortcut is harder to discover, which I accept for a first step.

I attach to listViewParameters and not to the whole control, because the two rich text boxes above it have editing gestures of their own, and Ctrl with the plus key is one that a rich text box can use for formatting. Scoping the handler to the list leaves those alone. PreviewKeyDown tunnels down from the list, so it also sees the key when a row or an expander header inside the list has the focus.

The condition is strict on modifiers: Keyboard.Modifiers has to equal ModifierKeys.Control, so plain plus, or Ctrl together with Shift or Alt, passes through untouched. For the keys I take Key.Add and Key.OemPlus for opening, and Key.Subtract and Key.OemMinus for closing, since many laptops have no numeric keypad. The event is marked handled only when one of these combinations matches, so every other key reaches the list as before.

The walk to the groups is the part worth sharing. Today it sits inside the filter branch: list view to ItemsPresenter, then to the first StackPanel, then its children. Opening all groups needs exactly the same path, and a second copy would drift from the first as soon as the template changes. So I move it into GetGroupItems, which returns a list, and let both the filter branch and the new operation loop over that.

One detail changes with the move. The present loop declares its variable as GroupItem over root.Children, so a child of another type throws an InvalidCastException, which the surrounding empty catch swallows. The key handler has no such catch, and a key press should not bring the application down because the list happens to be ungrouped. GetGroupItems therefore uses OfType, which skips anything that is not a group, and returns an empty list when no StackPanel is found. For a panel holding only group items, which is the probable case, the filter branch visits the same items in the same order. Only a mixed panel would behave differently: the restore would go on past the odd child instead of stopping there.

Bookkeeping is the other concern. According to the comment at the top, Expander_Changed records which groups are open. Setting IsExpanded raises the same Expanded and Collapsed events as a click, so opening all groups should fill openExpanders through that handler, provided the markup wires it to both events, which it probably does and which I still have to check. That avoids a second piece of code writing names into the list, and it means a later filter change restores the groups opened by the shortcut just like those opened by hand.

Closing needs one more step. A group hidden by a filter has no GroupItem in the panel, so the loop cannot reach it, yet its name can still be in openExpanders. If I only collapsed what is listed, that group would come back open after the next filter change, which contradicts a request to close everything. So the closing branch clears openExpanders before the loop. Opening is deliberately not symmetrical: a hidden group is not in the panel and this code has no name for it, so it stays as it was.

Take groups A, B and C in the panel with openExpanders holding "A" and "D", where D is filtered out. Under the present lines Ctrl with minus does nothing in this control: A stays open and both names stay recorded. Under the new lines the list is emptied, A is collapsed, B and C are already closed, and D is no longer reopened when it returns. With Ctrl and plus from the same start, A, B and C all end up open, "B" and "C" should join the record through Expander_Changed, and "D" is kept.

Focus matters on the closing side. The key arrives because something inside the list has the focus, often a row, and that row disappears together with its group. Where the focus goes next is up to the framework, and if it leaves the list, the following Ctrl with plus would not reach the handler. Calling Focus on the list view before collapsing keeps the shortcuts usable one after the other. Opening hides nothing, so it leaves the focus where it is.

For callers nothing changes in shape. The clone-file window creates the control with new CloneFileUC() and sets it as its Content, and the parameterless constructor stays as it is apart from one more subscription. That subscription is between the control and its own child, so unlike the view model's PropertyChanged it needs no removal on Unloaded. The new methods stay private, since no other code has a reason to call them yet.

A test needs a UI thread and a grouped list. It should pin down that both plus keys open every listed group, that both minus keys close them, and that plus without Ctrl does nothing. It should then open all groups, change a filter and find them open again, and close all while one recorded group is hidden, then show that group and find it closed. Finally, an ungrouped or empty list should take either shortcut without an exception.

@@ -3,7 +3,8 @@
  * documents above a grouped parameter list. Loaded takes the CloneFileVM from DataContext and
  * listens to its PropertyChanged, and Unloaded stops listening. Expander_Changed records which
  * groups the user has opened. When one of the four Show filter flags changes, the handler walks
- * the list view's visual tree and re-expands each recorded group.
+ * the list view's visual tree and re-expands each recorded group. Ctrl with plus or minus in the
+ * list view opens or closes all groups at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Documents;
@@ -43,6 +45,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(CloneFileUC_Loaded);
             this.Unloaded += new RoutedEventHandler(CloneFileUC_UnLoaded);
+            listViewParameters.PreviewKeyDown += new KeyEventHandler(listViewParameters_PreviewKeyDown);
         }
         #endregion
 
@@ -79,21 +82,13 @@
             {
                 try
                 {
-                    // The path runs down the template from the list view to its ItemsPresenter,
-                    // then to the first StackPanel under it, whose children are taken to be the
-                    // group items.
-                    ItemsPresenter viewItemsPresenter = (ItemsPresenter)GetDescendantByType(listViewParameters, typeof(ItemsPresenter));
-                    StackPanel root = (StackPanel)GetDescendantByType(viewItemsPresenter, typeof(StackPanel));
-                    if (root is StackPanel)
+                    foreach (GroupItem item in GetGroupItems())
                     {
-                        foreach (GroupItem item in root.Children)
+                        CollectionViewGroup profile = item.DataContext as CollectionViewGroup;
+                        if (openExpanders.Contains<object>(profile.Name))
                         {
-                            CollectionViewGroup profile = item.DataContext as CollectionViewGroup;
-                            if (openExpanders.Contains<object>(profile.Name))
-                            {
-                                Expander expander = (Expander)GetDescendantByType(item, typeof(Expander));
-                                expander.IsExpanded = true;
-                            }
+                            Expander expander = (Expander)GetDescendantByType(item, typeof(Expander));
+                            expander.IsExpanded = true;
                         }
                     }
                 }
@@ -106,6 +101,18 @@
             if (vm != null)
             {
                 vm.PropertyChanged -= vm_PropertyChanged;
+            }
+        }
+
+        private void listViewParameters_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The numeric keypad and the main keys report different key codes; both are accepted.
+            bool open = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool close = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (Keyboard.Modifiers == ModifierKeys.Control && (open || close))
+            {
+                SetAllGroupsExpanded(open);
+                e.Handled = true;
             }
         }
 
@@ -134,6 +141,40 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Opens or closes every group now in the list view. Closing also forgets the groups that
+        /// a filter is hiding, so they are not reopened when they come back.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            if (!expanded)
+            {
+                // A focused row disappears with its group, so the list view takes the focus first
+                // and keeps receiving the shortcuts.
+                listViewParameters.Focus();
+                openExpanders.Clear();
+            }
+            foreach (GroupItem item in GetGroupItems())
+            {
+                // Expander_Changed records the new state, as it does for a click.
+                Expander expander = (Expander)GetDescendantByType(item, typeof(Expander));
+                if (expander != null) expander.IsExpanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group items now in the list view, or an empty list when there are none.
+        /// </summary>
+        private List<GroupItem> GetGroupItems()
+        {
+            // The path runs down the template from the list view to its ItemsPresenter, then to
+            // the first StackPanel under it, whose children are taken to be the group items.
+            ItemsPresenter viewItemsPresenter = (ItemsPresenter)GetDescendantByType(listViewParameters, typeof(ItemsPresenter));
+            StackPanel root = (StackPanel)GetDescendantByType(viewItemsPresenter, typeof(StackPanel));
+            if (root == null) return new List<GroupItem>();
+            return root.Children.OfType<GroupItem>().ToList();
+        }
 
         /// <summary>
         /// Depth-first search that returns the first element, in visual-tree order, whose runtime
